A partition icon can show a state the partition is no longer in. When the partition's status is one the image source does not recognise, or changes while it is being evaluated, the icon keeps its previous picture, so a partition may still look armed when it is not. Every refresh should give an image based on the current status, with the unknown-partition image for any unrecognised status.

LoadCustomImage turns the partition's status into an index by walking a chain of comparisons and assigning CurrentKey in whichever branch matches. The chain ends at Busy with no final branch, and the comment above it admits the result: a status that is not listed leaves CurrentKey as it was. For a control whose only purpose is to show the current state, that is the worst possible fallback, because the old picture looks perfectly valid and nothing tells the operator it is out of date.

There is a second way to fall through the same gap. Each comparison reads PartitionStatus again from the lite object. If that object is updated while the chain runs, which is probably possible since refreshes follow state notifications, a listed status can be missed too. Suppose it is NotReady when compared with Ready, then becomes Ready before the next comparison: no later branch matches Ready, and the old key survives. Taking the status once into a local means the whole decision rests on one value. The local only has to hold whatever the property returns, so I let its type be inferred.

For the fallback I choose PartitionUnknown over 0. Index 0 is what the method already uses when there is no data object or the lite object is not a PartitionLite, meaning there is no partition to describe. Here there is a partition, and only its status is unfamiliar, which is what the unknown image says. Resetting CurrentKey to 0 at the top of the method would also remove the stale value, but it would blur those two cases and briefly set a key that nobody wants. I keep the explicit Unknown branch so the listed statuses still read as a complete mapping, and handle the missing partition first with a return so the status is never read from a null reference.

Take an icon that last showed Armed_Stay, so its key is 6, and whose partition now reports a status outside the list. Under the present chain the key stays 6 and the icon still looks armed; with the final branch it becomes 1, the value of PartitionUnknown. A partition reporting Ready gets the PartitionReady key both before and after, and so does every other listed status with its own key, as long as the status holds still during the call.

A test should first load a listed status, then an unlisted one on the same instance, and expect 1; starting from a fresh instance could hide the stale value. It should also pin each listed status to its key, and 0 for a lite object of another type. The comment says PartitionClassImage uses the same mapping, so I narrow that claim to the listed statuses; whether that class has the same gap still has to be checked. No new image is needed, because the fallback reuses an existing key.

@@ -15,6 +15,7 @@
 		//  as an index to read the correct jpg byte array image data from the ACVS cache.
 		//  When this class is used in BeanInfo.cs the actual string resource ID&#39;s can exist
 		//  for each of these constants groupd together.
+		//  PartitionUnknown also stands for any partition status that has no constant here.
 		private enum key : int 
 		{
 			PartitionUnknown = 1,
@@ -70,29 +71,39 @@
 				// standard image is then shown.
 				PartitionLite _partition = GuiStaticLibrary.GetLiteDsoFromCoreDso(base.DataObject) as PartitionLite;
 				
-					// Same mapping as PartitionClassImage. Armed_Stay gives 6, which is also
-					// "_4230_Partition_Armed". A status not listed here leaves CurrentKey as it
-					// was.
 					if (_partition == null)
+					{
 						base.CurrentKey = 0;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Unknown) //DSCPartitionStatus
+						return;
+					}
+
+					// Read the status once, so that a change during the comparisons below cannot
+					// slip past all of them.
+					var status = _partition.PartitionStatus;
+
+					// Same mapping as PartitionClassImage for the listed statuses. Armed_Stay gives 6,
+					// which is also "_4230_Partition_Armed". A status not listed here shows the unknown
+					// image, never the one left from the previous state.
+					if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Unknown) //DSCPartitionStatus
 						base.CurrentKey = (int)key.PartitionUnknown;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Disabled)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Disabled)
 						base.CurrentKey = (int)key.PartitionDisabled;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Ready)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Ready)
 						base.CurrentKey = (int)key.PartitionReady;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.NotReady)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.NotReady)
 						base.CurrentKey = (int)key.PartitionNotReady;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Away)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Away)
 						base.CurrentKey = (int)key.PartitionAwayarmed;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Stay )
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Stay )
 						base.CurrentKey = (int)key.PartitionStayArmed;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Disarmed )
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Armed_Disarmed )
 						base.CurrentKey = (int)key.PartitionDisarmed;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Alarm)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Alarm)
 						base.CurrentKey = (int)key.PartitionAlarm;
-					else if (_partition.PartitionStatus == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Busy)
+					else if (status == ConnectedPro.Common.DSC.Objects.DSCPartitionStatus.Busy)
 						base.CurrentKey = (int)key.PartitionBusy;
+					else
+						base.CurrentKey = (int)key.PartitionUnknown;
 				
 			}
 			else
